Setting a high bet is tedious: the create-table screen only moves the bet up or down by 10 per tap, so a player with 500 chips must tap 45 times to bet everything. Players want one tap to reach the highest or lowest allowed bet.

Today the bet is only stepped through BetUp and BetDown; Show and SwitchBlitz just pass the current bet back through SetBet. Each one calls SetBet with the current bet plus or minus 10. SetBet does all the bounding. In the free room, where TableType is -1, it forces the bet to 0. Everywhere else it clamps the bet between 10 and Mathf.Max(10, ChipsCount). Moving between the ends of that range therefore takes one tap per 10 chips. Starting from the default of 50 with 500 chips, the player needs 45 BetUp taps to reach 500. The top of the range grows with the player's chips, so the problem gets worse the richer the player is.

I will add two public handlers, BetMin and BetMax, for buttons to call. They pass the extreme values straight into SetBet: 10 for the minimum and the player's ChipsCount for the maximum. I do not add any clamping of their own, so the rules stay in the one place that already enforces them, and the free room and low-chip cases behave exactly as they do for BetUp and BetDown. I considered passing int.MaxValue or 0 instead. Naming ChipsCount and 10 states the intent more clearly, and the clamp makes both choices give the same result.

The edge cases all follow from SetBet. With 35 chips, BetMax gives 35, and BetMin gives 10. With 5 chips, BetMax gives Mathf.Clamp(5, 10, 10), which is 10, and Create still refuses that bet with the same "You do not have enough chips for this bet." error as before. In the free room both handlers give 0. A test should check these three cases, along with 500 chips giving 500 for BetMax. Because both handlers go through SetBet, the bet text and the blitz text refresh just as they do after BetUp.

Nothing else needs to change. Existing callers keep working: scene setup only assigns BetText and BlitzText, and the lobby only calls CancelCreation. The file header describes how the bet is set, so I will extend it to mention the jump to either end. Wiring the new buttons in a scene is probably done separately.

@@ -1,5 +1,6 @@
 /*
- * Lets the player set a bet and choose blitz or a full game, then asks the server to create that
+ * Lets the player set a bet (in steps of 10, or straight to the lowest or highest allowed bet) and
+ * choose blitz or a full game, then asks the server to create that
  * table. On success it hands the bet and blitz to the lobby, which waits for a rival behind a
  * waiting screen. Show registers Hide as the director's back action and Hide pops it, so the two
  * must pair. CancelCreation asks the server to drop the table only once it has been created.
@@ -43,6 +44,16 @@
 
     public void BetUp() { SetBet(Bet + 10); }
     public void BetDown() { SetBet(Bet - 10); }
+
+    /// <summary>
+    /// Jumps to the lowest allowed bet: 10, or 0 in the free room.
+    /// </summary>
+    public void BetMin() { SetBet(10); }
+
+    /// <summary>
+    /// Jumps to the highest allowed bet: all the player's chips (never under 10), or 0 in the free room.
+    /// </summary>
+    public void BetMax() { SetBet(Controllers.PLController.Me.ChipsCount); }
 
     public void SwitchBlitz()
     {
